A message can describe its recipients only as HTML: the sentence comes with `<br />` tags and `&nbsp;` indents built in. Anywhere that shows plain text, such as a text mail, an export or a log, would print that markup literally, or each caller would have to strip it for itself.

Let a message also give the same sentence as plain text, with the same wording, grouping and order, real line breaks, and two ordinary spaces where the HTML has its indent. The existing HTML description must stay exactly as it is, character for character, because pages already display it.

RecipientsDescription is the only way to get a readable account of who a message goes to, and its getter mixes two things: the wording of the sentence and the markup that lays it out. The preamble literal ends in `<br />`, each indented entry starts with `&nbsp;&nbsp;`, and the joiners between groups carry their own `<br />`. The markup sits in nearly every literal, so a caller without an HTML renderer has nothing usable to take.

The need is a second rendering of one sentence, not a second sentence. Only two things vary between the two forms: what ends a line and what indents an entry. The words "or", "in", "and in" and "who is", the suffixes such as " program" and " section", and the order of the groups should be identical. That tells me to parameterise those two strings and leave the logic alone.

The cheapest route would be to take the finished HTML and replace `<br />` with a newline and `&nbsp;` with a space. I don't want that, because by then the descriptions are already in the string. A course or section whose Description happens to contain one of those sequences would be rewritten too, and nothing in the result tells layout from data. Building the text with the right separators from the start avoids the question.

Copying the getter and swapping the literals is the other obvious route, and it is worse in the long run. There are seven kinds of target, with several joiners among them, and two copies would drift the first time someone adjusts a phrase. An on/off setting on the message is also unattractive: Message is marked Serializable and is a data holder, and how a page wants its text laid out is not part of a message's data. It would also make the result of a getter depend on who touched the object last.

So I move the building code into a small private nested class, RecipientsFormatter, that takes the line break and the indent in its constructor and has one Format method taking the target list. RecipientsDescription becomes a one-line getter that passes `<br />` and `&nbsp;&nbsp;`. A new read-only property, RecipientsPlainText, passes Environment.NewLine and two spaces. A nested class keeps this an internal detail of Message, and since no instance field holds a formatter, the serialized fields of the message do not grow.

The literals then have to be split with care, because they are not uniform. Between two entries of the same indented kind the joiner is `" or <br />&nbsp;&nbsp;"`, with a space before the tag. Between two groups it is `" or<br />"`, without one. It would be tempting to tidy these into a single joiner, but that would change the HTML, so the first becomes `" or "` plus the line break plus the indent, and the second becomes `" or"` plus the line break. The preamble likewise keeps the space after its colon.

Take the case the summary comment already describes, with roles A and B, school S and course C. Today the getter gives the preamble, then `A or B in<br />&nbsp;&nbsp;S<br />and in<br />&nbsp;&nbsp;C course`. Under the new code RecipientsDescription gives precisely that again, since each concatenation yields the same characters. RecipientsPlainText gives the preamble ending in a newline, then "A or B in", a line with two spaces and "S", a line "and in", and a line with two spaces and "C course".

A second case shows the entry joiner. With two schools S and T, the schools string is now `&nbsp;&nbsp;S or <br />&nbsp;&nbsp;T`. The formatter builds the same string from its parts when given the HTML pair. With the plain pair it is two spaces, "S or ", a newline, two spaces and "T". The space before the newline survives in the text form. It is invisible on a screen, and keeping it means both forms really are the same sentence with two strings exchanged, which is an easy rule to state and to test.

The empty-string convention in the building code still holds. A kind's string is compared with "" to decide whether an entry is the first of its kind, and for the indented kinds the stored value always begins with the indent. Both indents I pass are non-empty, so a school with an empty Description still counts as seen, exactly as it does at present. An empty indent would alter that for schools, which is one more reason to keep the class private and the two values fixed in the getters.

The target list itself is handled as before. Format loops over what it is given without checking it, so a message whose MessageTargets was never assigned throws when either property is read. I keep that, because changing what RecipientsDescription does for such a message is a separate decision. The comment on the list field names RecipientsDescription and that getter's foreach, so it has to mention both properties and the formatter instead.

A few other comments turn stale as well. The header says the class builds an HTML sentence, which becomes only half of the story. Inside the building code, the remarks that quote `<br />` or speak of non-breaking spaces should talk of a line break and an indent, since the code no longer knows which form it is writing. The note on MessageTargetType places the switch in RecipientsDescription, and the switch now lives in the formatter. The enum's members and numbers stay untouched; the targets list box control holds a value of that type, and the message page tests build their targets from it.

I choose Environment.NewLine over a bare "\n" because the text is meant for ordinary text destinations on the machine that produces it, and it is the standard library's own answer to that. A caller that needs some other line ending can still replace it. Descriptions go into the plain text as they stand, with no conversion, just as the HTML form copies them. That should be stated on the property, so that nobody expects it to clean up the data.

One effect to keep in mind is that Message gains a public property. RecipientsPlainText has no setter, in line with RecipientsDescription, so nothing can assign to it. If some grid generates its columns from the properties of Message, it would probably pick up one more column; that still has to be checked, though any such grid would already be showing the HTML description in the same manner.

Tests should first pin the HTML form against full literal strings, covering two entries of one kind, a school together with a program, and a broad scope together with a course and a person, because the two spellings of the "or" joiner are where a slip would hide. The same lists should then go through RecipientsPlainText, with expected strings written using Environment.NewLine. A further useful check is that replacing the newline and the two-space indent in the plain result with their HTML counterparts reproduces RecipientsDescription, for descriptions that contain neither. That ties the two forms together if anyone later alters a phrase.

@@ -1,7 +1,8 @@
 /*
- * Holds one message's data, together with its target and read lists, and builds an HTML sentence
- * describing who receives the message. RecipientsDescription walks MessageTargets and sorts each
- * target's Description into a string for its kind, based on TargetTypeID. It then joins these in a
+ * Holds one message's data, together with its target and read lists, and builds a sentence
+ * describing who receives the message, as HTML in RecipientsDescription and as plain text in
+ * RecipientsPlainText. Both walk MessageTargets and sort each target's Description into a string
+ * for its kind, based on TargetTypeID. They then join these in a
  * fixed order: roles first, then the broad scope (schools, programs, concentrations), then the
  * narrow scope (courses, sections), then people. StatusText and PriorityText turn the integer IDs
  * into names from the enums declared after the class.
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Starts as null, and neither constructor fills it, so a caller must assign it before
-        /// reading RecipientsDescription; otherwise that getter's foreach throws.
+        /// reading RecipientsDescription or RecipientsPlainText; otherwise the foreach in
+        /// RecipientsFormatter throws.
         /// </summary>
         private System.Collections.Generic.List<MessageTarget> _messageTargets;
 
@@ -78,12 +80,40 @@
         /// </summary>
         public string RecipientsDescription
         {
-            get
+            get { return new RecipientsFormatter("<br />", "&nbsp;&nbsp;").Format(this.MessageTargets); }
+        }
+
+        /// <summary>
+        /// The same sentence for places that do not render HTML, such as a text mail or an export.
+        /// Lines end with Environment.NewLine and entries are indented by two spaces. Each
+        /// Description is copied as it stands, just as in RecipientsDescription.
+        /// </summary>
+        public string RecipientsPlainText
+        {
+            get { return new RecipientsFormatter(Environment.NewLine, "  ").Format(this.MessageTargets); }
+        }
+
+        /// <summary>
+        /// Writes the sentence for both properties, so that their wording and order cannot drift
+        /// apart; only the line break and the indent differ.
+        /// </summary>
+        private class RecipientsFormatter
+        {
+            private readonly string lineBreak;
+            private readonly string indent;
+
+            public RecipientsFormatter(string lineBreak, string indent)
             {
+                this.lineBreak = lineBreak;
+                this.indent = indent;
+            }
+
+            public string Format(List<MessageTarget> messageTargets)
+            {
 
                 string recipientDescription = null;
 
-                recipientDescription = "This message will be sent to people who meet the following criteria: <br />";
+                recipientDescription = "This message will be sent to people who meet the following criteria: " + this.lineBreak;
                 // An empty string doubles as the marker for "no target of this kind seen yet", so
                 // the first entry of a kind gets no " or " joiner.
                 string roles = "";
@@ -97,7 +127,7 @@
 
                 // Within a kind, entries keep their list order; across kinds, the output order is
                 // fixed by the second pass, not by the list.
-                foreach (MessageTarget messageTarget in this.MessageTargets)
+                foreach (MessageTarget messageTarget in messageTargets)
                 {
 
                     // TargetTypeID is compared with MessageTargetType values cast to int; a number
@@ -116,57 +146,57 @@
                                 roles = roles + " or " + messageTarget.Description;
                             }
                             break;
-                        // Every school goes on its own line, indented by two non-breaking spaces;
+                        // Every school goes on its own line, preceded by the indent;
                         // programs, concentrations, courses and sections follow the same pattern,
                         // each adding a kind word as a suffix.
                         case (int)MessageTargetType.School:
                             if (schools == "")
                             {
-                                schools = "&nbsp;&nbsp;" + messageTarget.Description;
-                            }
-                            else
-                            {
-                                schools = schools + " or <br />&nbsp;&nbsp;" + messageTarget.Description;
+                                schools = this.indent + messageTarget.Description;
+                            }
+                            else
+                            {
+                                schools = schools + " or " + this.lineBreak + this.indent + messageTarget.Description;
                             }
                             break;
                         case (int)MessageTargetType.Program:
                             if (programs == "")
                             {
-                                programs = "&nbsp;&nbsp;" + messageTarget.Description + " program";
-                            }
-                            else
-                            {
-                                programs = programs + " or <br />&nbsp;&nbsp;" + messageTarget.Description + " program";
+                                programs = this.indent + messageTarget.Description + " program";
+                            }
+                            else
+                            {
+                                programs = programs + " or " + this.lineBreak + this.indent + messageTarget.Description + " program";
                             }
                             break;
                         case (int)MessageTargetType.Concentration:
                             if (concentrations == "")
                             {
-                                concentrations = "&nbsp;&nbsp;" + messageTarget.Description + " concentration";
-                            }
-                            else
-                            {
-                                concentrations = concentrations + " or <br />&nbsp;&nbsp;" + messageTarget.Description + " concentration";
+                                concentrations = this.indent + messageTarget.Description + " concentration";
+                            }
+                            else
+                            {
+                                concentrations = concentrations + " or " + this.lineBreak + this.indent + messageTarget.Description + " concentration";
                             }
                             break;
                         case (int)MessageTargetType.Course:
                             if (courses == "")
                             {
-                                courses = "&nbsp;&nbsp;" + messageTarget.Description + " course";
-                            }
-                            else
-                            {
-                                courses = courses + " or <br />&nbsp;&nbsp;" + messageTarget.Description + " course";
+                                courses = this.indent + messageTarget.Description + " course";
+                            }
+                            else
+                            {
+                                courses = courses + " or " + this.lineBreak + this.indent + messageTarget.Description + " course";
                             }
                             break;
                         case (int)MessageTargetType.Section:
                             if (sections == "")
                             {
-                                sections = "&nbsp;&nbsp;" + messageTarget.Description + " section";
-                            }
-                            else
-                            {
-                                sections = sections + " or <br />&nbsp;&nbsp;" + messageTarget.Description + " section";
+                                sections = this.indent + messageTarget.Description + " section";
+                            }
+                            else
+                            {
+                                sections = sections + " or " + this.lineBreak + this.indent + messageTarget.Description + " section";
                             }
                             break;
                         // People are joined inline like roles, since they end up after "who is".
@@ -196,7 +226,7 @@
 
 
                 // The broad scope merges schools, programs and concentrations in that order,
-                // joining the groups with " or<br />".
+                // joining the groups with " or" and a line break.
                 string scope = "";
 
                 if (schools != "")
@@ -211,7 +241,7 @@
                     }
                     else
                     {
-                        scope = scope + " or<br />" + programs;
+                        scope = scope + " or" + this.lineBreak + programs;
                     }
 
                 }
@@ -224,17 +254,17 @@
                     }
                     else
                     {
-                        scope = scope + " or<br />" + concentrations;
-                    }
-
-                }
-
-
-
-                // " in<br />" is added only when at least one broad-scope target exists.
+                        scope = scope + " or" + this.lineBreak + concentrations;
+                    }
+
+                }
+
+
+
+                // " in" and a line break are added only when at least one broad-scope target exists.
                 if (scope != "")
                 {
-                    recipientDescription = recipientDescription + " in<br />" + scope;
+                    recipientDescription = recipientDescription + " in" + this.lineBreak + scope;
                 }
 
 
@@ -257,23 +287,23 @@
                     }
                     else
                     {
-                        narrowScope = narrowScope + " or<br />" + sections;
-                    }
-
-                }
-
-                // The joiner depends on whether a broad scope was written: with one, "<br />and
-                // in<br />" makes the narrow scope an extra condition; without one, the plain "
-                // in<br />" is used.
+                        narrowScope = narrowScope + " or" + this.lineBreak + sections;
+                    }
+
+                }
+
+                // The joiner depends on whether a broad scope was written: with one, "and in" on a
+                // line of its own makes the narrow scope an extra condition; without one, the
+                // plain " in" and a line break are used.
                 if (narrowScope != "")
                 {
                     if (scope == "")
                     {
-                        recipientDescription = recipientDescription + " in<br />" + narrowScope;
+                        recipientDescription = recipientDescription + " in" + this.lineBreak + narrowScope;
                     }
                     else
                     {
-                        recipientDescription = recipientDescription + "<br />and in<br />" + narrowScope;
+                        recipientDescription = recipientDescription + this.lineBreak + "and in" + this.lineBreak + narrowScope;
                     }
                 }
 
@@ -281,7 +311,7 @@
                 // scopes.
                 if (people != "")
                 {
-                    recipientDescription = recipientDescription + "<br />who is " + people;
+                    recipientDescription = recipientDescription + this.lineBreak + "who is " + people;
                 }
 
 
@@ -420,7 +450,7 @@
     }
     /// <summary>
     /// These numbers are the values stored in MessageTarget.TargetTypeID and matched by the switch
-    /// in RecipientsDescription.
+    /// in RecipientsFormatter.
     /// </summary>
     public enum MessageTargetType
     {
